A plan task record can only have its mould, mould barcode, same-mould flag, workshop and resource changed one value at a time. When a task is rescheduled, the barcode of the former mould or the resource of the former workshop easily stays behind, and the record then describes an impossible schedule.

Let callers change the mould values as one step, remove the mould entirely (which also resets the flag), and move the task to another workshop and resource as one step. A zero id must be refused with nothing altered, and callers should learn whether anything changed. Setting single values must work as today.

The entity keeps the schedule of a plan task in separate managed properties. MouldId, MouldBarId and IsSameMode describe the tooling, and WorkShopId and ResourceId describe where the work runs. Each has a setter that passes one value to SetProperty and does nothing else, so nothing in the entity expresses that some of these values only make sense together.

That is harmless while a record is being filled for the first time. The release controller creates a fresh TaskUnion and assigns each value from the release data, so no older value is there to survive. The trouble begins when an existing record has to follow a changed schedule, because then every value that the caller forgets keeps its former content, and nothing signals it.

Take a record with MouldId 12, MouldBarId 340 and IsSameMode true. If the task is switched to mould 15 by setting MouldId, the present lines leave 15, 340 and true. The barcode was chosen for mould 12, so the record now pairs a mould with a barcode that probably belongs to a different one. Setting MouldId to null is no better: the result is no mould, but still barcode 340 and a same-mould flag that refers to nothing.

The place of production has the same weakness. With WorkShopId 3 and ResourceId 41, setting WorkShopId to 5 yields workshop 5 with resource 41. A resource most likely belongs to one workshop, so that combination would send the work to a place that does not exist. Both properties are plain doubles, so there is not even a null to mark the resource as undecided.

The obvious shortcut is to make the setters clever, for instance to clear MouldBarId whenever MouldId changes. I decide against it. The result would then depend on the order of assignments: a caller who sets the barcode first and the mould second would lose the barcode. The framework probably also goes through these properties or their managed counterparts when it loads rows, and a side effect there could mark a freshly read record as modified. The setters therefore stay exactly as they are, and the release controller gets the same result as today.

Instead I add operations that change a group at once. AssignMould takes the mould, the barcode and the flag together. The barcode is a nullable parameter without a default, so a caller has to say that there is none instead of forgetting about it. For the record above, AssignMould(15, null, false) leaves 15, null and false and returns true. The stale 340 cannot survive, because all three values are written in the same call whenever any of them differs.

Removing the mould is a separate method, ClearMould, rather than a null passed to AssignMould. With a non-nullable mouldId, a barcode without a mould simply cannot be expressed, so no rule or message is needed for that combination. ClearMould sets both ids to null and the flag to false, since a same-mould mark has nothing to refer to once the mould is gone. Both methods end in the private SetMould, which keeps the comparison and the three assignments in one spot.

MoveTo does the same for the workshop and the resource. MoveTo(5, 62) on the record with 3 and 41 gives 5 and 62 and returns true. It does not check whether resource 62 really belongs to workshop 5. The entity holds only ids, and answering that question needs the master data, which is a matter for the calling service and not for this class.

Zero needs a decision. A double that nobody filled is 0, so a 0 arriving as an id almost certainly means that the caller had no value. CheckId refuses it with an ArgumentOutOfRangeException that carries the parameter name. I refuse only zero and not negative numbers, because I have no ground in these lines to say that a negative id is never used. The single-value setters keep accepting zero as before, which matters for records whose release data carries no workshop or resource.

The checks must come before the first assignment, otherwise a refused call would itself create the half-changed record that I want to prevent. MoveTo(5, 0) on workshop 3 and resource 41 therefore throws while both values are still 3 and 41. Likewise AssignMould(15, 0, false) throws before the mould moves from 12 to 15. This covers each call by itself; a caller who uses AssignMould and then MoveTo still has two steps, and if the second is refused it should not save the record.

The boolean result tells the caller whether a save or a follow-up action is needed. Repeating AssignMould(15, null, false) finds all three values equal and returns false without touching a setter. The comparison of nullable doubles behaves as needed here: null equals null, and null differs from any number, so calling ClearMould on a record that has neither mould nor barcode nor flag also returns false. Exact equality on doubles is fine because these are identifiers that are copied and never computed.

Nothing about storage has to change. The header says that registered properties are what becomes columns, and I register none; the new members are methods that work through the existing properties. The detail list is not involved either, so its comment should say that rescheduling leaves it alone, and the comments on MouldId, MouldBarId and WorkShopId should point to the group methods, because a reader who finds the bare setter is the one who needs the hint.

Tests should pin down the stale values first: a mould change with a null barcode clears the old barcode, and ClearMould empties both ids and resets the flag. They should then check that MoveTo replaces both ids, that a zero in each parameter throws and leaves every value as it was, and that a second identical call returns false. One more case should set MouldId directly and confirm that MouldBarId and IsSameMode stay untouched, since existing callers may rely on that independence.

@@ -4,6 +4,8 @@
  * of TaskUnionDetail child rows. Every value lives in a registered managed property, so reads and
  * writes go through GetProperty and SetProperty instead of fields. TaskUnionConfig maps all
  * registered properties to columns and indexes the plan task id column.
+ * For rescheduling, AssignMould, ClearMould and MoveTo change values that belong together in one
+ * step, so that no id of the former schedule is left beside a new one.
  */
 using System;
 using CYVIVO.Domain;
@@ -51,6 +53,8 @@
         /// <summary>
         /// Nullable, like MouldBarId, so a record can exist with no mould; the workshop and
         /// resource ids further down are plain doubles and always read as a number.
+        /// Setting it alone leaves MouldBarId and IsSameMode as they are; use AssignMould or
+        /// ClearMould to change the mould of an existing record.
         /// </summary>
         public double? MouldId
         {
@@ -63,6 +67,10 @@
         /// </summary>
         [Label("模具条码ID")]
         public static readonly Property<double?> MouldBarIdProperty = P<TaskUnion>.Register(e => e.MouldBarId);
+        /// <summary>
+        /// Goes with the mould in MouldId and says nothing without it; AssignMould and ClearMould
+        /// keep the two in step.
+        /// </summary>
         public double? MouldBarId
         {
             get { return GetProperty(MouldBarIdProperty); }
@@ -81,10 +89,55 @@
         }
 
         /// <summary>
+        /// 指定模具：模具、模具条码、是否同模一起变更
+        /// </summary>
+        /// <param name="mouldId">模具ID，不能为 0</param>
+        /// <param name="mouldBarId">模具条码ID，不能为 0；为空时清除原条码</param>
+        /// <param name="isSameMode">是否同模</param>
+        /// <returns>任一值有变化时为 true</returns>
+        public bool AssignMould(double mouldId, double? mouldBarId, bool isSameMode)
+        {
+            // Both ids are checked before anything is written, so a refused call changes nothing.
+            CheckId(mouldId, nameof(mouldId));
+            if (mouldBarId.HasValue)
+            {
+                CheckId(mouldBarId.Value, nameof(mouldBarId));
+            }
+
+            return SetMould(mouldId, mouldBarId, isSameMode);
+        }
+
+        /// <summary>
+        /// 取消模具：清除模具和模具条码，并复位是否同模
+        /// </summary>
+        /// <returns>任一值有变化时为 true</returns>
+        public bool ClearMould()
+        {
+            return SetMould(null, null, false);
+        }
+
+        private bool SetMould(double? mouldId, double? mouldBarId, bool isSameMode)
+        {
+            if (MouldId == mouldId && MouldBarId == mouldBarId && IsSameMode == isSameMode)
+            {
+                return false;
+            }
+
+            MouldId = mouldId;
+            MouldBarId = mouldBarId;
+            IsSameMode = isSameMode;
+            return true;
+        }
+
+        /// <summary>
         /// 车间ID
         /// </summary>
         [Label("车间ID")]
         public static readonly Property<double> WorkShopIdProperty = P<TaskUnion>.Register(e => e.WorkShopId);
+        /// <summary>
+        /// Setting it alone leaves ResourceId on the resource of the former workshop; use MoveTo
+        /// to change the place of an existing record.
+        /// </summary>
         public double WorkShopId
         {
             get { return GetProperty(WorkShopIdProperty); }
@@ -103,12 +156,43 @@
         }
 
         /// <summary>
+        /// 调整生产位置：车间和生产资源一起变更
+        /// </summary>
+        /// <param name="workShopId">车间ID，不能为 0</param>
+        /// <param name="resourceId">生产资源ID，不能为 0</param>
+        /// <returns>任一值有变化时为 true</returns>
+        public bool MoveTo(double workShopId, double resourceId)
+        {
+            CheckId(workShopId, nameof(workShopId));
+            CheckId(resourceId, nameof(resourceId));
+
+            if (WorkShopId == workShopId && ResourceId == resourceId)
+            {
+                return false;
+            }
+
+            WorkShopId = workShopId;
+            ResourceId = resourceId;
+            return true;
+        }
+
+        private static void CheckId(double id, string paramName)
+        {
+            // 0 is what a double holds when nobody filled it, so it counts as a missing id.
+            if (id == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "ID不能为0");
+            }
+        }
+
+        /// <summary>
         /// 计划任务明细
         /// </summary>
         public static readonly ListProperty<EntityList<TaskUnionDetail>> DetailListProperty = P<TaskUnion>.RegisterList(e => e.DetailList);
         /// <summary>
         /// There is no setter: details are added to or removed from the list this getter returns,
         /// and each TaskUnionDetail points back through its Parent reference.
+        /// AssignMould, ClearMould and MoveTo leave the list alone.
         /// </summary>
         public EntityList<TaskUnionDetail> DetailList
         {
